Validating a receipt item blames fields that are correct. If the quantity is missing or the unit price is invalid, the price is reported too, with a generic message. A VAT rate outside the accepted three also draws a complaint about the special regulation. Meanwhile an item type that does not exist is never reported itself; at most its voucher number is criticised. We want an unknown type rejected on the type field, and checks that depend on another field to stay quiet while that field is unusable. Every item rejected today must stay rejected.

The validator has two kinds of checks. Some look at one field on its own, such as whether the price is a valid amount. Others only make sense given a second field: the price against unit price and quantity, the unit price's sign against the item type, the voucher number against the type, and the special regulation against the VAT rate. The trouble is in the second kind, because what happens when the second field is itself broken differs from rule to rule.

The price rule shows it best. Between the amount check and the multiplication check sits a condition that needs a quantity, a valid quantity amount and a valid unit price. It exists as a guard, because the multiplication dereferences Quantity and builds value objects. But it is written as a Must, so when the guard does its job it also produces a failure on Price. WithMessage attaches only to the last check, so that failure carries the library's default text.

Take an item with unit price 2.50, no quantity and price 7.50. Under the present rules Quantity fails its NotNull, and Price, assuming 7.50 is a valid amount, then fails the middle condition because model.Quantity is null. The client receives two errors, and the one on Price says nothing useful about a number that may be perfectly right. With the new rules the multiplication check is skipped, Price passes on its own merits, and only Quantity is reported.

The special regulation rule already points the way: it skips itself when the rate is invalid and leaves the report to the VatRate rule. It does so incompletely, though. The VatRate rule has two stages, IsValid and then membership of Free, Reduced or Basic, and the special regulation condition only looks at the first. A rate that IsValid accepts but that is none of the three, which 15 probably is, fails on VatRate and then, if a special regulation is present, on SpecialRegulation as well. Nobody can say whether the regulation is wrong until the rate is fixed, so the second error is noise.

The type has the opposite problem. The sign and voucher rules branch on it, but nothing checks the type itself. An undefined number, say 99 if no member has that value, is not equal to VoucherItem, so the voucher rule demands a null number. With a voucher number of "ABC" the client is told the voucher is wrong; without one, that rule is content and the undefined type draws no error of its own. After the change 99 fails on Type in both cases, and the voucher number is left alone.

So the principle I settle on is this: each field has a rule that reports its own faults, and a check depending on another field runs only when that field is usable. The alternative of giving the middle price condition a proper message would read better but would still put two errors on one mistake, one of them on a field that may be right. It would also need a new resource text, while skipping needs none.

Skipping is only safe if something else definitely rejects the item. For a null quantity that is the NotNull on the quantity rule, and for an invalid unit price it is the IsValid check at the start of the unit price rule. For an invalid quantity amount the rejection rests on the nested quantity validator, which probably applies the same test, but today the price condition rejects such an item regardless. I do not want acceptance to hinge on an assumption about another class.

That is why the quantity rule gains a final check of its own using Quantity.IsAmountValid, placed after the nested validator. The rule already stops on its first failure, so if the nested validator objects, this check never runs and adds no duplicate. If the nested validator ever misses a bad amount, the item is still refused, and on Quantity rather than on Price. Because NotNull comes first, the lambda can read the amount without a null test.

The scope of the conditions needs care. In FluentValidation, When applies by default to every check before it in the chain. Used that way on Price, it would switch off Amount.IsValid whenever the quantity is missing, and a genuinely invalid price would go unreported until the next round trip. ApplyConditionTo.CurrentValidator restricts it to the multiplication check. The unit price rule needs the same restriction, so that an invalid amount is still reported for an item of unknown type while only the sign check is skipped.

For the type itself I use the library's IsInEnum, which has a more informative default message than a bare Must. The dependent rules ask the same question through Enum.IsDefined. For an ordinary enum the two agree; ReceiptItemType is compared like one and is probably just that, but it is worth confirming that it is not a flags enum. It is also worth checking whether zero is a defined member, since a request that omits the type would probably arrive as zero and would now be refused if it is not.

The accepted VAT rates should be decided in one place, so both the VatRate rule and the special regulation condition go through one helper that takes the item. It tests IsValid before casting, which keeps the cast as safe as it is now even when called from the special regulation condition. For a Free rate the regulation remains allowed, and for Reduced or Basic it must still be null, so nothing moves for rates that are accepted.

For callers, the set of errors changes but an item that was rejected stays rejected. CashRegisterReceiptDTOValidator runs the shared instance over each of its items, and InvalidReceiptDTO plugs it in as well, so both get fewer follow-on errors and the new refusal of undefined types. Anything that expects a Price error whenever the quantity is missing would notice, and that is the intended difference. The existing messages for the sign, the multiplication and the rate stay attached to their checks.

Several comments have to move with this. The one above the price rule describes a middle check that no longer exists, the special regulation comment speaks only of an invalid rate, and the voucher comment says every other type must leave the number null, which no longer covers unknown types. The file's opening summary should state the skipping principle, since anyone adding another dependent rule needs to follow it.

Tests should pin errors by field rather than just overall validity. A null quantity gives an error on Quantity and none on Price; an invalid unit price gives one on UnitPrice and none on Price; an invalid price with a null quantity gives both. An undefined type gives an error on Type and none on VoucherNumber, with or without a voucher number. A rate outside the three together with a special regulation gives only the VatRate error. Finally, a price of 7.49 for 2.50 times 3 must still fail with the multiplication message, so that a condition that always skips cannot go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Checks a receipt item DTO against FluentValidation rules declared once in the constructor. The
- * rules cover the name, the unit price and its sign for the item type, the quantity through a
- * nested validator, and a price that must equal unit price times quantity. They also tie the
- * reference receipt id and voucher number to the item type, and check the VAT rate, the special
+ * rules cover the item type, the name, the unit price and its sign for the item type, the quantity
+ * through a nested validator, and a price that must equal unit price times quantity. They also tie
+ * the reference receipt id and voucher number to the item type, and check the VAT rate, the special
  * regulation and an optional seller. Stop-on-first-failure cascades make each later check run only
- * on values the earlier checks accepted.
+ * on values the earlier checks accepted. A check that also depends on another field is skipped
+ * while that field is unusable; the rule of that field reports the problem, so one mistake does not
+ * show up a second time on a field that may be correct.
  */
 using FluentValidation;
 using WellaLio.Core;
@@ -32,6 +34,11 @@
 
     public ReceiptItemDTOValidator()
     {
+      // Other rules branch on the type, so an undefined value is reported here and those rules
+      // leave it alone.
+      this.RuleFor(m => m.Type)
+        .IsInEnum();
+
       this.RuleFor(m => m.Name)
         .Cascade(CascadeMode.StopOnFirstFailure)
         .NotNull()
@@ -45,24 +52,26 @@
         .Must(UnitPriceAmount.IsValid)
         .Must((model, amount) =>
           HaveCorrectSignForGivenItemType(model.Type, (UnitPriceAmount)amount))
-        .WithMessage(ValidationMessages.IncorrectUnitPriceSignForGivenItemType);
+        .WithMessage(ValidationMessages.IncorrectUnitPriceSignForGivenItemType)
+        .When(HasKnownType, ApplyConditionTo.CurrentValidator);
 
       this.RuleFor(m => m.Quantity)
         .Cascade(CascadeMode.StopOnFirstFailure)
         .NotNull()
-        .SetValidator(QuantityDTOValidator.Instance);
-
-      // The middle check guards the last one: BeEqualTo… dereferences Quantity and builds value
-      // objects, which is done only when quantity is present and both inputs are valid.
+        .SetValidator(QuantityDTOValidator.Instance)
+        // Same test as in HasUsablePriceInputs: whenever a bad quantity amount makes the price
+        // check step aside, the item is still rejected here.
+        .Must(quantity => Quantity.IsAmountValid(quantity.Amount));
+
+      // The multiplication check dereferences Quantity and builds value objects, so it runs only
+      // when both inputs are usable; otherwise the UnitPrice or Quantity rule reports the problem.
+      // The condition covers that check alone: the price itself must always be a valid amount.
       this.RuleFor(m => m.Price)
         .Cascade(CascadeMode.StopOnFirstFailure)
         .Must(Amount.IsValid)
-        .Must((model, amount) =>
-          model.Quantity != null &&
-          Quantity.IsAmountValid(model.Quantity.Amount) &&
-          UnitPriceAmount.IsValid(model.UnitPrice))
         .Must(BeEqualToMultiplicationOfUnitPriceAndQuantity)
-        .WithMessage(ValidationMessages.PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity);
+        .WithMessage(ValidationMessages.PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity)
+        .When(HasUsablePriceInputs, ApplyConditionTo.CurrentValidator);
 
       // These item types must not carry a reference receipt id.
       this.RuleFor(m => m.ReferenceReceiptId)
@@ -90,23 +99,22 @@
       this.RuleFor(m => m.VatRate)
         .Cascade(CascadeMode.StopOnFirstFailure)
         .Must(VatRate.IsValid)
-        .Must(m => (VatRate)m == WellaLio.Core.Data.VatRate.Free ||
-                   (VatRate)m == WellaLio.Core.Data.VatRate.Reduced ||
-                   (VatRate)m == WellaLio.Core.Data.VatRate.Basic)
+        .Must((model, rate) => HasSupportedVatRate(model))
         .WithMessage(ValidationMessages.VatRateMustBeEqualToZeroTenOrTwenty);
 
-      // Special regulation is allowed only at the Free rate; an invalid rate skips this rule and
-      // is reported by the VatRate rule.
+      // Special regulation is allowed only at the Free rate; a rate that is invalid or not one of
+      // the accepted three skips this rule and is reported by the VatRate rule.
       this.RuleFor(m => m.SpecialRegulation)
         .Null()
-        .When(m => WellaLio.Core.Data.VatRate.IsValid(m.VatRate) &&
+        .When(m => HasSupportedVatRate(m) &&
                    (WellaLio.Core.Data.VatRate)m.VatRate != WellaLio.Core.Data.VatRate.Free);
 
       this.RuleFor(m => m.VoucherNumber)
         .Null()
-        .When(m => m.Type != ReceiptItemType.VoucherItem);
-
-      // Voucher items need a non-empty, valid number; all other types must leave it null.
+        .When(m => HasKnownType(m) && m.Type != ReceiptItemType.VoucherItem);
+
+      // Voucher items need a non-empty, valid number; all other known types must leave it null. For
+      // an unknown type neither rule applies, as the Type rule already rejects the item.
       this.RuleFor(m => m.VoucherNumber)
         .Cascade(CascadeMode.StopOnFirstFailure)
         .NotEmpty()
@@ -124,6 +132,44 @@
     #region Private methods
 
     /// <summary>
+    /// False for a number that no member of the enum has. Rules that branch on the type use this to
+    /// step aside, because the Type rule already rejects such an item.
+    /// </summary>
+    private bool HasKnownType(ReceiptItemDTO receiptItem)
+    {
+      return Enum.IsDefined(typeof(ReceiptItemType), receiptItem.Type);
+    }
+
+    /// <summary>
+    /// True when the expected price can be computed: the quantity is present and both its amount
+    /// and the unit price are valid.
+    /// </summary>
+    private bool HasUsablePriceInputs(ReceiptItemDTO receiptItem)
+    {
+      return
+        receiptItem.Quantity != null &&
+        Quantity.IsAmountValid(receiptItem.Quantity.Amount) &&
+        UnitPriceAmount.IsValid(receiptItem.UnitPrice);
+    }
+
+    /// <summary>
+    /// True when the rate is valid and is one of Free, Reduced or Basic. The cast is done only
+    /// after IsValid passed.
+    /// </summary>
+    private bool HasSupportedVatRate(ReceiptItemDTO receiptItem)
+    {
+      if (!VatRate.IsValid(receiptItem.VatRate))
+        return false;
+
+      var vatRate = (VatRate)receiptItem.VatRate;
+
+      return
+        vatRate == WellaLio.Core.Data.VatRate.Free ||
+        vatRate == WellaLio.Core.Data.VatRate.Reduced ||
+        vatRate == WellaLio.Core.Data.VatRate.Basic;
+    }
+
+    /// <summary>
     /// A positive type with a unit price of -2.50 fails, and so does a negative type with +2.50.
     /// </summary>
     private bool HaveCorrectSignForGivenItemType(
